Opening an injection's MS data in an external program writes a .raw file with a random name to the temp folder, and nothing ever deletes it. MS data can be large, so these leftovers quietly fill the user's disk, and the names give no clue to where they came from. The sequence editor should clean up after itself: once the view is closed, each such file should go as soon as the program started for it has exited. If the program cannot be started at all, its file should go right away. A file that cannot be deleted must never cause an error.

The method to look at first is the `OpenRawFile` overload that takes an injection. It asks `CreateTemporaryRawFile` for a path, builds a `Process` inside a using block and returns whether the start succeeded. After that, `fileName` goes out of scope and the `Process` is disposed. From then on nothing in this method knows that a file exists or which program was reading it, so nobody can tidy up.

The cost grows with use. Every open-with action on an injection leaves one more export in the temp folder, and because the export holds mass spectrometry data I expect the files to be far from small. The contract of `CreateTemporaryRawFile` says that the path comes back even when the export reports an error, so a partly written file may also be left. If the command cannot be started, the file is useless from the first moment, yet it stays as well.

The first question is when a file may go. Deleting right after the start is wrong, because the method returns without waiting for the program, which may not even have opened its argument yet. Waiting for the program would freeze the editor. The natural owner is the view itself: it created the file on the user's behalf, and its `Dispose` already lets go of everything else it holds, such as the injection list and the transaction context.

Deleting everything unconditionally in `Dispose` is tempting, but a user may well close the sequence while the external viewer is still open. A viewer that holds the file locked would block the deletion, and the file would be orphaned again. A viewer that reads in pieces without a lock would lose its data halfway. So the view needs to remember the process as well as the path, and I keep the two together in a dictionary, `m_TemporaryRawFiles`, keyed by path.

That changes the lifetime of the `Process` object. Today the using block releases the handle on every route out of the method. I replace it with a try and a finally that looks at `bOpened`: after a successful start the pair goes into the dictionary, and after a failed one the process is disposed and the file deleted on the spot. The body between stays as it is, including the error dialog. The method can no longer be static, since it touches instance state. Its callers are probably all instance handlers like the menu one, but I should check that no static code uses it.

At disposal there are two cases for each remembered pair. If `HasExited` is true, the process is disposed and the file deleted straight away. Otherwise I subscribe to `Exited`, switch on `EnableRaisingEvents`, and let the same small helper run when the program ends. If the program exits between the check and the subscription, switching on the events still leads to the notification, because the framework then waits on a handle that is already signalled. I take the immediate route where possible so that the common case does not depend on a thread pool callback while the application is closing.

Two details of that handler deserve care. It captures only the local path and process and calls a static helper, so a viewer left open for hours does not keep the disposed view in memory. The path and process are also copied into locals inside the loop, because older C# compilers share the foreach variable between anonymous delegates, and every handler would otherwise act on the last entry.

The deletion itself has to be quiet. `File.Delete` does nothing when the file is already gone, which covers an export that never produced one. It throws an `IOException` when another program has the file open and an `UnauthorizedAccessException` when access is refused. Both are caught and the file is left where it is. A dialog while the view closes would only annoy the user, and an exception escaping from the `Exited` handler on a pool thread could bring down the application.

Take an injection exported to `abcd1234.raw` and opened in a viewer. At present the file is still in the temp folder after both the viewer and the view are closed. With the new behaviour, closing the viewer first and then the view removes it during `Dispose`. Closing the view first leaves it in place while the viewer runs, and it goes when the viewer exits. While the view stays open the file also stays, even after the viewer has gone.

Now take a command that names a missing executable. Today the user gets the error dialog, the method returns false and `abcd1234.raw` remains. Afterwards the dialog and the false result are the same, but the finally block removes the file before the method returns, and nothing enters the dictionary.

Some limits remain. A launcher that hands the file to an instance already running exits at once, so its file may be removed on closing the view although the other instance still shows it, unless that instance keeps it locked. And if the whole application ends before the viewer does, no handler is left to run and the file survives. The second `OpenRawFile` overload, which passes its argument through verbatim, must stay out of this entirely, since it creates no file and so has none to clean up.

A test should use a small executable that exits on request and check four things: the file survives `Dispose` while the process runs, it disappears after the process exits, it disappears during `Dispose` when the process ended earlier, and it is gone immediately after a failed start. A further case should hold the file open without delete sharing and confirm that `Dispose` completes without throwing. Disposing twice is harmless here because the dictionary is cleared after the first pass.

@@ -4,8 +4,8 @@
  * Grid, sequence, instrument and injection state is exposed through IDataContext, along with
  * DataContextChanged and InjectionListChanged events. Custom column commands run only when the
  * sequence grants "ManageSequenceVariables". An injection's MS data can be written to a temporary
- * .raw file and opened in an external program. Dispose detaches event subscriptions and clears
- * references.
+ * .raw file and opened in an external program. Dispose detaches event subscriptions, clears
+ * references and has each temporary file deleted once the program started for it has exited.
  */
 using System;
 using Mivotor.EventsHelper;
@@ -52,6 +52,12 @@
 	public partial class SequenceEditorViewControl : UserControl, IControlCmSerializable, IHostableControl, ICmSerializable, ICmExtensibleDataObject, ICommandContext, ISymbolValueWatcher, IDataContext
 	{
 		/// <summary>
+		/// The temporary raw files written by this view, each with the process started for it. The
+		/// processes stay undisposed so that their exit can still be observed.
+		/// </summary>
+		private readonly Dictionary<string, Process> m_TemporaryRawFiles = new Dictionary<string, Process>();
+
+		/// <summary>
 		/// Has no members beyond the base Exception, so only its type tells it apart from other
 		/// exceptions.
 		/// </summary>
@@ -409,7 +415,7 @@
 		/// <summary>
 		/// Writes the injection's MS data to a new path in the temp folder. An export error is
 		/// reported in a dialog, but the path is still returned, so the caller goes on to launch
-		/// the program.
+		/// the program. The caller also has to see to it that the file is deleted.
 		/// </summary>
 		private static string CreateTemporaryRawFile(IInjection injection)
 		{
@@ -451,15 +457,16 @@
 		/// <summary>
 		/// With UseShellExecute off, openCommand must name an executable rather than a document.
 		/// The path is quoted so spaces survive as one argument. Returns true as soon as Start
-		/// doesn't throw, without waiting for the program. Disposing the Process only releases its
-		/// handle.
-		/// </summary>
-		private static bool OpenRawFile(IInjection injection, string openCommand)
+		/// doesn't throw, without waiting for the program. The file and its Process are then kept
+		/// until the view is disposed. After a failed start both are released at once.
+		/// </summary>
+		private bool OpenRawFile(IInjection injection, string openCommand)
 		{
 			bool bOpened = false;
 			string fileName = CreateTemporaryRawFile(injection);
 
-			using (Process process = new Process())
+			Process process = new Process();
+			try
 			{
 				process.StartInfo = new ProcessStartInfo();
 				process.StartInfo.UseShellExecute = false;
@@ -480,11 +487,69 @@
 					bOpened = false;
 				}
 			}
+			finally
+			{
+				if (bOpened)
+				{
+					m_TemporaryRawFiles.Add(fileName, process);
+				}
+				else
+				{
+					ReleaseTemporaryRawFile(fileName, process);
+				}
+			}
 			return bOpened;
 		}
 
 		/// <summary>
-		/// Same launch as above, but the argument is passed verbatim and no file is created.
+		/// Deletes the files whose program has exited. The others are deleted when their program
+		/// exits, which may be long after this view is gone.
+		/// </summary>
+		private void ReleaseTemporaryRawFiles()
+		{
+			foreach (KeyValuePair<string, Process> temporaryRawFile in m_TemporaryRawFiles)
+			{
+				// Copied to locals so that each Exited handler keeps its own file and process. The
+				// handler must not use this view, or it would keep the view reachable.
+				string fileName = temporaryRawFile.Key;
+				Process process = temporaryRawFile.Value;
+				if (process.HasExited)
+				{
+					ReleaseTemporaryRawFile(fileName, process);
+				}
+				else
+				{
+					process.Exited += delegate { ReleaseTemporaryRawFile(fileName, process); };
+					process.EnableRaisingEvents = true;
+				}
+			}
+			m_TemporaryRawFiles.Clear();
+		}
+
+		/// <summary>
+		/// Can run on a thread pool thread, so a file that can't be deleted is left in the temp
+		/// folder without any report.
+		/// </summary>
+		private static void ReleaseTemporaryRawFile(string fileName, Process process)
+		{
+			process.Dispose();
+			try
+			{
+				File.Delete(fileName);
+			}
+			catch (IOException)
+			{
+				// Another program still has the file open.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The file is write-protected or access to it is denied.
+			}
+		}
+
+		/// <summary>
+		/// Same launch as for an injection, but the argument is passed verbatim, and no file is
+		/// created or deleted.
 		/// </summary>
 		private static bool OpenRawFile(string openCommand, string argument)
 		{
@@ -706,6 +771,9 @@
 				CustomFields = null;
 				InjectionList = null;
 				TransactionContext = null;
+
+				// Files whose program is still running are deleted later, when it exits.
+				ReleaseTemporaryRawFiles();
 			}
 
 			// Designer components are disposed only on an explicit Dispose, and the base class is
